The UI manager can show, close and remove panels by name, but it has no idea which panels are open or in what order they were opened. A back button or Escape key therefore can't close "the panel on top", and returning to a base screen means every caller must list each panel to close. The manager should track the order in which panels are shown. It should be able to report and close the topmost open panel, close every open panel except the ones the caller wants kept, and say whether a given panel is currently open.

Today `ShowUI` takes a name and either reuses the panel registered under it in `UIDic` or instantiates the prefab `Prefabs/UI/UI_` plus that name under the first `Canvas` it finds. Then it calls `Show()`. `CloseUI` calls `Close()` on the registered panel if there is one, and `RemoveUI` destroys the panel's game object and drops it from `UIDic`. Nothing in the class records that a show or close happened. `UIDic` holds every registered panel, open or closed, and a `Dictionary` keeps no order anyone can rely on.

That is the gap. The manager is the one place every show and close by name passes through, and `UIBase` itself routes its showing through `ShowUI(name)`. Still, the manager cannot answer "what is on top right now?" Back navigation, closing a popup with Escape, and returning to a hub screen all depend on that answer, and without it each caller has to keep its own bookkeeping.

The fix I want is a small ordered record of shown panel names, kept in a `List<string>`. The last entry is the topmost panel. `System.Collections.Generic` is already imported for the dictionaries, so no new using is needed. I'll keep names rather than `UIBase` references. Everything in this class is keyed by name. Also, the newly instantiated branch of `ShowUI` only holds a component in `tempUI`, and that branch never registers it in `UIDic` itself. The panel probably registers itself from `UIBase` under the same name, but keying by name means the record matches `UIDic` whichever way that happens.

`ShowUI` moves the name to the end of the list after `tempUI.Show()`. It removes any earlier occurrence and then appends, so a name appears at most once. Showing a panel that is already open brings it to the top of the order instead of duplicating it. I'm doing this after `Show()` so the order changes only once the show has actually been attempted. If the prefab load fails, `Instantiate` throws before that point and the list stays untouched.

`CloseUI` removes the name from the list. I put that removal before the `ContainsKey` check, so calling `CloseUI` with a name that is in the list but no longer registered still cleans the record. The existing behaviour of only calling `Close()` on registered panels is unchanged. `RemoveUI` also removes the name after its existing block. A destroyed panel must never be reported as open.

For callers I'm adding four public members. `GetTopUIName` returns the name of the topmost open panel, or null if there is none. `CloseTopUI` closes that panel and returns whether it closed anything, so a back-button handler can fall through to something else, such as a quit prompt, when nothing is open. `CloseAllUI` takes an optional `params string[]` of names to keep and closes everything else from the top down. `IsUIOpened` tells whether a name is in the record and still registered, which is handy for toggle buttons. These names are what callers will type, so they follow the existing `ShowUI`/`CloseUI`/`GetUI` naming.

I considered a `Stack<string>` because the feature is essentially a stack. But re-showing a panel that sits in the middle has to pull it out from wherever it is, and so does closing a panel that isn't on top. `Stack` can't remove from the middle, while `List<string>.Remove` handles both cases. I also considered keying the order on `GetUI<T>`-style type names, but `ShowUI` and `CloseUI` are string based. The first-two-characters convention in `GetUI` would only add another place for the names to diverge.

The main edge case is panels closed without going through `CloseUI`, for example by calling `Close()` on the `UIBase` directly. I can't detect that from here without relying on how `UIBase` hides itself, and it may not simply deactivate its game object. So those names stay in the list, and `CloseTopUI` would call `Close()` on an already-closed panel. That is probably harmless, and it matches what a second `CloseUI` call does today. Names whose panel is no longer in `UIDic` are a clearer case. `GetTopUIName` walks down from the end, drops such names as it meets them, and returns the first one that is still registered. A side effect is that a freshly instantiated panel that registers itself only later than `Awake` could be pruned if someone asks for the top in that same window. That case is narrow, and the panel re-enters the order the next time it is shown.

`CloseAllUI` iterates over a copy of the list in reverse, because each `CloseUI` call shrinks the real list. Going from the top down mirrors the order a user would dismiss panels in, which matters if a panel's `Close()` reacts to what lies beneath it. Kept names are skipped and keep their relative order. Called with no arguments, `params` supplies an empty array, so everything is closed. `CloseTopUI` always removes the name it closes through `CloseUI`, so repeated calls make progress and can never spin on the same entry.

Here is an example with both versions. A caller shows "Bag", then "Shop", then "Bag" again. At present the three `Show()` calls happen and nothing records them. A back press has no way to learn that "Bag" is on top, short of the caller tracking it. With the record, the list goes from [Bag] to [Bag, Shop] to [Shop, Bag]. `GetTopUIName` returns "Bag", and `CloseTopUI` closes it and leaves [Shop] with a return value of true. A second `CloseTopUI` closes "Shop" and returns true, and a third finds the list empty and returns false. Second example: with [MainView, Bag, Shop] open, `CloseAllUI("MainView")` closes "Shop", then "Bag", and leaves [MainView]. Today the same result needs two explicit `CloseUI` calls with hard-coded names.

Other call sites keep compiling and behaving as they do. The `ShowUI(name)` call from `UIBase` still shows the panel exactly as before and now also records it. The `GetUI<UIMainView>()` lookup from the subscription view handler doesn't touch the record at all. `RegisterUI`, the handler methods and every existing return value and exception stay as they are. The only caller-visible changes are the new members and the fact that `ShowUI`, `CloseUI` and `RemoveUI` now maintain the order. I'll note in the `ShowUI` summary that the shown panel becomes the topmost one.

A test should pin down several things. Re-showing an open name moves it to the end without duplicating it. `CloseUI` and `RemoveUI` both take the name out of the order. `CloseTopUI` returns false on an empty record and true otherwise. `GetTopUIName` skips and drops names that are no longer registered. `CloseAllUI` closes in reverse show order and leaves kept names in place. `IsUIOpened` goes false after either closing or removing.

@@ -12,6 +12,10 @@
 {
     private Dictionary<string, UIBase> UIDic = new Dictionary<string, UIBase>();
     private Dictionary<string, UIHandler> HandlerDic = new Dictionary<string, UIHandler>();
+    /// <summary>
+    /// 已打开UI的名字，按打开顺序排列，最后一个为最上层
+    /// </summary>
+    private List<string> OpenedUIList = new List<string>();
 
     /// <summary>
     /// 注册UI到管理器中
@@ -53,6 +57,7 @@
             GameObject.Destroy(UIDic[name].gameObject);
             UIDic.Remove(name);
         }
+        OpenedUIList.Remove(name);
     }
 
     /// <summary>
@@ -69,6 +74,7 @@
 
     /// <summary>
     /// 通过UI的名字打开
+    /// 打开后该UI成为最上层，已打开的UI会被移到最上层
     /// </summary>
     public void ShowUI(string name)
     {
@@ -88,6 +94,9 @@
             tempUI = UIDic[name];
         }
         tempUI.Show();
+        // Re-showing a panel moves it to the top instead of listing it twice.
+        OpenedUIList.Remove(name);
+        OpenedUIList.Add(name);
     }
 
     /// <summary>
@@ -96,6 +105,7 @@
     /// <param name="name"></param>
     public void CloseUI(string name)
     {
+        OpenedUIList.Remove(name);
         if (UIDic.ContainsKey(name))
         {
             UIDic[name].Close();
@@ -133,4 +143,66 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 获取最上层已打开UI的名字，没有时返回null
+    /// </summary>
+    /// <returns></returns>
+    public string GetTopUIName()
+    {
+        // Names whose panel is no longer registered are dropped on the way down.
+        for (int i = OpenedUIList.Count - 1; i >= 0; i--)
+        {
+            string name = OpenedUIList[i];
+            if (UIDic.ContainsKey(name))
+            {
+                return name;
+            }
+            OpenedUIList.RemoveAt(i);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 关闭最上层的UI，用于返回操作
+    /// </summary>
+    /// <returns>是否关闭了界面</returns>
+    public bool CloseTopUI()
+    {
+        string name = GetTopUIName();
+        if (name == null)
+        {
+            return false;
+        }
+        CloseUI(name);
+        return true;
+    }
+
+    /// <summary>
+    /// 从上到下关闭所有已打开的UI
+    /// </summary>
+    /// <param name="keep">需要保留不关闭的UI名字</param>
+    public void CloseAllUI(params string[] keep)
+    {
+        List<string> keepList = new List<string>(keep);
+        // CloseUI shrinks OpenedUIList, so a copy is walked from the top down.
+        List<string> opened = new List<string>(OpenedUIList);
+        for (int i = opened.Count - 1; i >= 0; i--)
+        {
+            if (!keepList.Contains(opened[i]))
+            {
+                CloseUI(opened[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// UI是否处于打开状态
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    public bool IsUIOpened(string name)
+    {
+        return OpenedUIList.Contains(name) && UIDic.ContainsKey(name);
+    }
 }
